An area explosion goes wrong when the damage it deals sets off another explosion on the spot, as with explosives standing next to each other. Both work on the same overlap buffer and the same record of who has been hit, and the inner one empties both while the outer is still working through them. Targets of the first explosion can then be missed or hit twice. Each explosion should reach everything in its own radius exactly once, whatever it sets off. That includes a set-off explosion hitting targets the first has already hit. Lone explosions should behave as they do today.

DealAOE fills NON_ALLOC_RAYCAST with a sphere overlap, reads its Count once, and then walks Results by index while it deals damage. The set that stops a target from being hit twice, HITS, is used the same way: filled during the walk and emptied at the end together with the buffer. The header calls the buffer shared, and both names are written like static state, so I take it that every dealer works on the same two objects.

That is safe only while nothing called from inside the loop starts another area explosion. I don't think that holds. AOEExplosiveLogic owns an AOEDamageDealer and calls DealTo on it with itself as the source, so things in the world can explode, and probably do so when they take damage. If that happens synchronously, a second DealAOE runs to completion in the middle of the first one's loop. I still have to check that the explosive does not wait a frame, but the method should not depend on that either way.

Take an outer sphere that gathers a barrel, an enemy and a crate, so count is 3. At index 0 the barrel goes into HITS and is damaged, and it explodes. The inner call refills the buffer with, say, the barrel and the enemy, skips the barrel because HITS already holds it, damages the enemy, and clears both objects. The outer loop goes on to index 1 and 2 with its old count of 3, but the buffer no longer holds its overlaps. What it reads there depends on what Clear leaves behind; the crate is probably lost, and an emptied entry could even put a null collider into the Map lookup.

The second failure is the reverse. Suppose an enemy has two colliders, at index 0 and index 2, with a barrel between them. The enemy enters HITS at 0, the barrel's explosion empties HITS at 1, and if index 2 still yields the enemy's other collider, HITS.Add succeeds again and one explosion damages the enemy twice. So the set has to belong to one explosion just as much as the overlaps do; protecting only the buffer would leave this half broken.

The fix is to give each running explosion its own working data. DealAOE copies the collider and point of every overlap into a private list, clears the shared buffer straight away, and only then starts dealing damage. The loop moves into DealOverlaps, which reads from that list and records targets in a set that travels with it. In the first example the outer walk still finds the enemy at 1 and the crate at 2, whatever the barrel did; in the second, the enemy is still in the outer set at index 2 and is skipped.

The obvious cheap version is a new list and a new set on every call. The buffer's name makes it plain that this code tries not to allocate per hit, so I prefer to keep finished working sets on a small stack and take one from there. An ordinary explosion reuses the same one each time, and the stack only grows to the deepest chain that has occurred. I also considered queueing inner explosions until the outer one ends, but DealTo returns a Result to its caller immediately, and a queued explosion has no honest result to return.

The working set goes back in a finally block, cleared first. Today an exception thrown while damage is being dealt skips the two Clear calls at the end, and whatever HITS held would make the next explosion pass over those targets. With the finally, the set is always returned empty, and the buffer has already been cleared before any damage code runs.

One consequence is visible in play. An inner explosion no longer inherits the outer one's record, so it also hits targets the outer one has already damaged, including the object that set it off. In the barrel example the barrel is now inside its own blast's reach. That matches what an explosion does when it starts alone, since HITS is empty then. It does mean the shared record no longer happens to cut short two explosives that keep triggering each other, so I need to check that an explosive marks itself as spent before it calls DealTo.

The registration lookup stays inside the loop and is not moved to the copying step. If an inner explosion causes a collider to be unregistered, the outer walk should see that at the moment it gets there and skip it. The hit order is the order in the buffer, as before, and the loop still starts from FAILURE_NO_DAMAGEABLE.

A test should place an explosive first among three overlapped targets and assert that the other two are each damaged once by the outer explosion and once more if they lie within the inner one. A second should give one target two colliders around an explosive and assert a single outer hit. A third should run two separate explosions in a row and see the same target hit by both, which pins down that a reused working set comes back empty.

@@ -3,7 +3,8 @@
  * target and return early on the failures that stop the hit; otherwise they call DealTo, and both
  * DealTo overloads ignore the target and run DealAOE. DealAOE gathers colliders in a sphere of
  * Config.Radius through the shared NON_ALLOC_RAYCAST buffer and hits each distinct BaseDamageable
- * once. It clears that buffer and the HITS set before returning, so the next call starts empty.
+ * once. The overlaps are copied out and the buffer is cleared before any damage is dealt, so an
+ * explosion set off by that damage cannot disturb the one that is still running.
  * BaseDDamageable targets take explosion damage directly, and every other damageable goes through
  * the base DealTo.
  */
@@ -18,6 +19,18 @@
 {
     public class AOEDamageDealer : BaseDamageDealerExecutor<AOEDamageDealerConfig>   
     {
+        // Working data of one running explosion. Damage can set off further explosions before the
+        // first one is finished, so each of them needs its own.
+        private sealed class Blast
+        {
+            public readonly List<(Collider Collider, Vector3 Point)> Overlaps =
+                new List<(Collider Collider, Vector3 Point)>();
+            public readonly HashSet<BaseDamageable> Damaged = new HashSet<BaseDamageable>();
+        }
+
+        // Finished blasts are kept for reuse, so the stack grows only to the deepest chain.
+        private static readonly Stack<Blast> FREE_BLASTS = new Stack<Blast>();
+
         public override Result TryDealTo(Collider to, IDamageSource source, Vector3 hitPoint)
         {
             Result check = Check(to, source);
@@ -64,12 +77,35 @@
             // in the source's LayerMask are gathered.
             NON_ALLOC_RAYCAST.SphereOverlap(hitPoint, Config.Radius, source.LayerMask);
 
-            int count = NON_ALLOC_RAYCAST.Count;
+            Blast blast = FREE_BLASTS.Count > 0 ? FREE_BLASTS.Pop() : new Blast();
+            try
+            {
+                int overlapCount = NON_ALLOC_RAYCAST.Count;
+                for (int i = 0; i < overlapCount; i++)
+                {
+                    blast.Overlaps.Add((NON_ALLOC_RAYCAST.Results[i].Collider,
+                        NON_ALLOC_RAYCAST.Results[i].Point));
+                }
+
+                // The shared buffer has to be free again before any damage is dealt.
+                NON_ALLOC_RAYCAST.Clear();
+                return DealOverlaps(source, hitPoint, blast);
+            }
+            finally
+            {
+                blast.Overlaps.Clear();
+                blast.Damaged.Clear();
+                FREE_BLASTS.Push(blast);
+            }
+        }
+
+        private Result DealOverlaps(IDamageSource source, Vector3 hitPoint, Blast blast)
+        {
+            int count = blast.Overlaps.Count;
             Result result = Result.FAILURE_NO_DAMAGEABLE; 
             for (int i = 0; i < count; i++)  
             {
-                Collider collider = NON_ALLOC_RAYCAST.Results[i].Collider;
-                Vector3 point = NON_ALLOC_RAYCAST.Results[i].Point;
+                (Collider collider, Vector3 point) = blast.Overlaps[i];
                 
                 // Colliders with no registered damageable are skipped.
                 if (!Map<Collider, BaseDamageable>.Contains(collider))
@@ -78,9 +114,9 @@
                 }
                 
                 BaseDamageable damageable = GetDamageable(collider);
-                // HITS makes a damageable with several colliders inside the sphere count once per
-                // explosion.
-                if (!HITS.Add(damageable))
+                // Damaged makes a damageable with several colliders inside the sphere count once
+                // per explosion, also when another explosion runs in between.
+                if (!blast.Damaged.Add(damageable))
                 {
                     continue;
                 }
@@ -117,8 +153,6 @@
                 }
             }
             
-            NON_ALLOC_RAYCAST.Clear();
-            HITS.Clear();
             return result;
         }
 
